The code that builds the percents view spells out the same setup several times. The four hue class bindings are written once for the swatch and again for the coloured value, the "pct-pl" text setup is repeated for name, value and squares, and both list entries build the same two-column frame by hand. Changing a hue, the dim brush or the column layout means finding every copy, and a missed one leaves the view inconsistent. Each of these should be stated once, with the view looking and behaving exactly as it does now.

These builders create controls in code, and the same few decisions keep coming back in them. The swatch and the coloured value in the "pct-svar-item" entry each bind four classes over HueIndex, with Hue0 to Hue3 in the same order. The only difference between the two groups is the class name: "bg-pv0" to "bg-pv3" for the swatch, "pv0" to "pv3" for the text. Eight long statements carry one fact and two prefixes.

The horizontal row has a second repetition. The name, value and squares blocks each start as a new TextBlock that gets the "pct-pl" class and a centred vertical alignment. Value and squares then also bind their foreground to a resource observable for "brush.ink.dim". The comment explaining why this is an observable and not a one-off lookup stands only beside the value, so someone reading the squares setup has to find the reason elsewhere.

The third repetition is the frame of the two list entries. Both create a Border, add one class, create a Grid with the column definitions "*,Auto" and make it the border's child. Only the class differs, "pct-svar-item" against "pct-svar-tl". If one entry got a different column layout by accident, nothing in the code would say that the two are meant to match.

None of this is wrong today, so the whole value of the work is that a later change has one place to go. That also sets the limit: same controls, same classes, same bindings, same order of setup. I want four small private helpers, one for each repeated decision, and the builders keep whatever is specific to them.

For the hue classes I take the target control and the class prefix, and let BindHueClasses append the digit. I considered a loop over an array of converters, but with four fixed entries it would need a collection that has to stay in step with the digits, and it would make the pairing of Hue2 with the "2" suffix harder to read. Four explicit statements in one place are plain enough. The parameter can be a Control, since both the Border and the TextBlock are controls.

For the row texts I split the setup in two. CreatePanelText gives the class and the alignment, and CreateDimPanelText builds on it and adds the foreground binding. A single method with a boolean for the dim colour would work too, but a bare true or false at the call does not explain itself, while two names do. The text bindings stay in the builder, because they really do differ: the name uses "{0}", the value uses "· {0}", and squares binds with no format at all.

For the entries, the builder needs both the border, which it returns, and the grid, which it fills. CreateTwoColumnItem therefore returns the border and hands the grid out through an out parameter. Reading the grid back from the border's Child would require a cast and hide the relationship. I leave the cells alone: one entry binds Name and adds hue classes to its value, the other binds Label, and squeezing those into shared parameters would gain less than it costs in clarity.

A concrete row shows that the outcome is the same. Take an item with HueIndex 2 and Value 42. At present the swatch has "bg-pv0" to "bg-pv3" bound through Hue0 to Hue3, and assuming Hue2 is the converter that answers true for 2, which its name suggests but I should still check, only "bg-pv2" is on. With the prefix "bg-pv" the helper binds those same four names to the same converters, so the same class is on. The value reads "· 42" before and after, because its format is untouched.

The same item in the "pct-svar-item" entry gets "pv2" on its value text now, on the same assumption. With the prefix "pv" the concatenation gives "pv0", "pv1", "pv2" and "pv3", exactly the literals used today. The one thing to be careful about is the prefix itself: "bg-pv" and "pv" must carry no digit and no trailing dash, or the styles would silently stop matching and the colours would vanish without any error.

The dim foreground deserves a little care as well. The observable is obtained from the same text block that receives the binding, and this has to stay so, because the lookup depends on where that control sits in the tree. Inside the helper each call makes its own block and asks that block for the resource, so value and squares do not share a subscription. The explanation of theme switches moves there too and now covers both. The explanation of how BindClass toggles a class goes with the hue bindings, and the swatch keeps only the remark about its own styles.

Nothing changes for code outside. The view's public constructor is what the rest of the program relies on, and the signatures of the builder methods stay as they are. The helpers are private and static, like the builders in being static but not meant to be called from elsewhere. XamlBuilders is a partial class, so I still have to check that no other part already declares a method with one of these names and parameters; a clash would show up at compile time.

A test should pin the finished trees down instead of the helpers. For a data context with each HueIndex from 0 to 3, it should assert that the swatch and the coloured value carry the one expected hue class and none of the other three. It should also check that all three row texts have "pct-pl" and centred alignment, that only value and squares follow "brush.ink.dim", and that both entries contain a grid with a star column and an auto column under the right border class. Replacing the brush resource while the row is attached would confirm that both dim texts still follow it.

@@ -33,37 +33,22 @@
 
             var swatch = new Border { VerticalAlignment = VerticalAlignment.Center };
             swatch.Classes.Add("pct-sw");
-            // BindClass adds the class while the bound value is true and removes it otherwise;
-            // each of the four classes has its own converter over HueIndex, and the styles for
-            // "pct-sw" pick the tint from whichever class is on.
-            swatch.BindClass("bg-pv0", new Binding("HueIndex") { Converter = PercentConverters.Hue0 }, null);
-            swatch.BindClass("bg-pv1", new Binding("HueIndex") { Converter = PercentConverters.Hue1 }, null);
-            swatch.BindClass("bg-pv2", new Binding("HueIndex") { Converter = PercentConverters.Hue2 }, null);
-            swatch.BindClass("bg-pv3", new Binding("HueIndex") { Converter = PercentConverters.Hue3 }, null);
+            // The styles for "pct-sw" pick the tint from whichever hue class is on.
+            BindHueClasses(swatch, "bg-pv");
             panel.Children.Add(swatch);
 
-            var name = new TextBlock();
-            name.Classes.Add("pct-pl");
-            name.VerticalAlignment = VerticalAlignment.Center;
+            var name = CreatePanelText();
             // The "{0}" format makes the binding turn a non-string Name into text, not just pass a
             // string through.
             name.Bind(TextBlock.TextProperty, new Binding("Name") { StringFormat = "{0}" });
             panel.Children.Add(name);
 
-            var value = new TextBlock();
-            value.Classes.Add("pct-pl");
-            value.VerticalAlignment = VerticalAlignment.Center;
-            // A resource observable, not a one-off lookup, so the foreground follows the brush if
-            // the resource changes, for example on a theme switch.
-            value.Bind(TextBlock.ForegroundProperty, value.GetResourceObservable("brush.ink.dim"));
+            var value = CreateDimPanelText();
             // The value is shown after a separator dot, so a Value of 42 reads "· 42".
             value.Bind(TextBlock.TextProperty, new Binding("Value") { StringFormat = "· {0}" });
             panel.Children.Add(value);
 
-            var squares = new TextBlock();
-            squares.Classes.Add("pct-pl");
-            squares.VerticalAlignment = VerticalAlignment.Center;
-            squares.Bind(TextBlock.ForegroundProperty, squares.GetResourceObservable("brush.ink.dim"));
+            var squares = CreateDimPanelText();
             squares.Bind(TextBlock.TextProperty, new Binding("Squares"));
             // When Squares is null or empty the block is hidden, so the row shows only the swatch,
             // name and value.
@@ -83,14 +68,7 @@
 
         public static object BuildSvarItem(IServiceProvider serviceProvider)
         {
-            var item = new Border();
-            item.Classes.Add("pct-svar-item");
-
-            var grid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions("*,Auto")
-            };
-            item.Child = grid;
+            var item = CreateTwoColumnItem("pct-svar-item", out var grid);
 
             var name = new TextBlock();
             Grid.SetColumn(name, 0);
@@ -104,10 +82,7 @@
             value.Classes.Add("pct-svar-vv");
             // The same HueIndex converters as the swatch, but with "pv" classes, so the value text
             // takes the item's hue instead of a background.
-            value.BindClass("pv0", new Binding("HueIndex") { Converter = PercentConverters.Hue0 }, null);
-            value.BindClass("pv1", new Binding("HueIndex") { Converter = PercentConverters.Hue1 }, null);
-            value.BindClass("pv2", new Binding("HueIndex") { Converter = PercentConverters.Hue2 }, null);
-            value.BindClass("pv3", new Binding("HueIndex") { Converter = PercentConverters.Hue3 }, null);
+            BindHueClasses(value, "pv");
             grid.Children.Add(value);
 
             return item;
@@ -120,14 +95,7 @@
 
         public static object BuildTopLevelItem(IServiceProvider serviceProvider)
         {
-            var item = new Border();
-            item.Classes.Add("pct-svar-tl");
-
-            var grid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions("*,Auto")
-            };
-            item.Child = grid;
+            var item = CreateTwoColumnItem("pct-svar-tl", out var grid);
 
             var label = new TextBlock();
             Grid.SetColumn(label, 0);
@@ -152,5 +120,42 @@
             panel.SetValue(StackPanel.SpacingProperty, 8d, BindingPriority.Template);
             return panel;
         }
+
+        private static void BindHueClasses(Control target, string classPrefix)
+        {
+            // BindClass adds the class while the bound value is true and removes it otherwise;
+            // each of the four classes has its own converter over HueIndex, and the prefix decides
+            // which family of hue classes the target gets.
+            target.BindClass(classPrefix + "0", new Binding("HueIndex") { Converter = PercentConverters.Hue0 }, null);
+            target.BindClass(classPrefix + "1", new Binding("HueIndex") { Converter = PercentConverters.Hue1 }, null);
+            target.BindClass(classPrefix + "2", new Binding("HueIndex") { Converter = PercentConverters.Hue2 }, null);
+            target.BindClass(classPrefix + "3", new Binding("HueIndex") { Converter = PercentConverters.Hue3 }, null);
+        }
+
+        private static TextBlock CreatePanelText()
+        {
+            var text = new TextBlock();
+            text.Classes.Add("pct-pl");
+            text.VerticalAlignment = VerticalAlignment.Center;
+            return text;
+        }
+
+        private static TextBlock CreateDimPanelText()
+        {
+            var text = CreatePanelText();
+            // A resource observable, not a one-off lookup, so the foreground follows the brush if
+            // the resource changes, for example on a theme switch.
+            text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("brush.ink.dim"));
+            return text;
+        }
+
+        private static Border CreateTwoColumnItem(string className, out Grid grid)
+        {
+            var item = new Border();
+            item.Classes.Add(className);
+            grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+            item.Child = grid;
+            return item;
+        }
     }
 }
